Local variables can end up with the same name once debug symbols are applied. Names are first generated from the variable types, then the debug names overwrite them, and nobody checks whether a debug name equals the generated name of a variable the symbols leave unnamed. Two different slots then read as one variable, which makes the method body misleading. A variable without a debug name should never share its name with one that has a debug name. Debug names must stay exactly as recorded, and generated names that do not clash must not change.

LoadSymbols is the point where two sources of names meet. Before it runs, every local carries a name made by TypeNameMatcher from its type. When it runs, it fetches the debug names, walks the slots and overwrites the name of each slot that has an entry. A slot without an entry keeps the generated name, and nothing compares that name with the ones that have just arrived.

The generator itself is careful. It keeps a list of every name used in the method, seeded with the parameter names, and each symbol it makes goes into that list. That makes the names distinct only at the moment of generation. The debug names never reach the list, so the guarantee quietly ends as soon as the first one is written over a generated name.

A small example shows it. Take two locals of one type whose base name is form. The first slot is generated as form and the second as form2. Suppose the symbols know only the second slot and call it form. Under the present lines the loop skips slot 0, sets slot 1 to form, and the method ends with two locals called form. An assignment to one then reads like an assignment to the other.

This is not an exotic layout. Symbols probably leave out the temporaries that a compiler introduces for itself, and a temporary often has the same type as a variable the author did name. A natural name for that variable is the type's name in lower case, which is just the sort of name the generator makes.

The repair belongs in LoadSymbols. I could instead fetch the debug names while the declarations are being built and seed the generator with them, which would avoid any clash from the start. But the collection exists in advance precisely so that the symbol lookup can wait until a name is wanted. Fetching early would make every read of the locals pay for the lookup, even when the caller only wants types, so I keep the lookup where it is.

A second alternative is to throw all generated names away once the symbols are there and number the unnamed slots afresh. That is simple, but it changes names that do no harm. If slot 0 gets the debug name owner, slot 1 is form2 today, and a fresh run would turn it into form. I only want to touch a variable whose name really repeats a debug name, so slot 1 stays form2 in that case.

To pick a replacement, the collection needs the same generator that made the names, because its list already holds the parameters and all the other locals. I therefore pass it to the LocalVariableCollection constructor as a fourth argument, and the shared empty instance passes null. The reference is needed only until the lookup is done: LoadSymbols drops it together with the file, and the constructor does not keep it when there is no file at all.

The work in LoadSymbols takes two passes. The first applies every debug name and collects those names. The second looks at the slots without an entry and gives a new name to each one whose current name is among them. A single pass would not do: in the example above the clash sits in slot 0, while the debug name that causes it only turns up at slot 1.

The generator also has to learn about each exchange, so it gets a method, ReplaceSymbol, that removes the old generated name from the list and puts the debug name in. It clears the stored counts as well. Otherwise numbering would resume after form2 and slot 0 would become form3, although form2 has just become free. With the counts cleared, slot 0 finds form taken and form2 free, so the method ends with form2 in slot 0 and form in slot 1. Clearing is safe, since CreateSymbol goes by the list and the count only tells it where to begin.

Removing a name from the list needs a moment's thought when debug names swap generated ones. Say slots 0 and 1 are generated as form and form2, and the symbols call them form2 and form. After the first exchange the list holds form2 twice, once for each slot. The second exchange must take out only one of them, and ArrayList.Remove does that, because it removes just the first match. The list ends with form2 and form, which is what the two slots carry.

The first pass reads the current name of a slot through its Name property, and the first read of that property is probably also what triggers the load. So LoadSymbols can be entered again from inside itself. That is harmless as long as the file has been cleared before the loops begin, because the inner call then returns straight away. The present code already clears it right after the lookup, and I keep that order and say in the comment why it matters.

Debug names may repeat each other. Two variables in separate blocks can both be called i in the source, and then two slots carry i. I leave that alone, because these names are what the author wrote and changing one would make the result less faithful. The same holds for a debug name that equals a parameter name. Only generated names give way, and the replacement avoids parameters, debug names and the remaining generated names alike.

The quiet cases stay quiet. Without a symbol file the method returns at once, and when the lookup yields null it returns after clearing its fields, so the generated names stay as they are now. I collect the debug names in an ArrayList instead of a Hashtable, because a Hashtable rejects a null key, while the present code would simply assign a null name. The number of locals in a method is small enough for a linear search.

A test should pin the example first: two locals of one type, a debug name for the second only, equal to the first one's generated name, and the expectation that the first reads form2 and the second form. A second should cover the owner case and check that form2 is untouched. A third should give two slots the same debug name and expect both to keep it. It is also worth reading the names in reverse slot order, since the outcome must not depend on which variable triggers the load.

@@ -5,7 +5,8 @@
  * header, and each getter checks which before reading. The three collection getters reparse on
  * every call and return a fresh read-only collection, or a shared empty one when there is nothing
  * to read. Local names are first generated from the variable types by TypeNameMatcher, then
- * replaced with debug-symbol names the first time any variable's Name is read.
+ * replaced with debug-symbol names the first time any variable's Name is read; a generated name
+ * that repeats one of those is then exchanged for a free one.
  */
 using System;
 using System.Text;
@@ -127,8 +128,10 @@
 								symbolToken = this.method.Token;
 							}
 							// The collection is created before its variables so each declaration
-							// can hold it and ask it to load symbol names later.
-							LocalVariableCollection collection = new LocalVariableCollection(variables, symbolFile, symbolToken);
+							// can hold it and ask it to load symbol names later. The generator goes
+							// along because it keeps the list of used names, which a later rename
+							// has to avoid.
+							LocalVariableCollection collection = new LocalVariableCollection(variables, symbolFile, symbolToken, symbolGenerator);
 
 							for (int i = 0; i < variables.Length; i++)
 							{
@@ -600,21 +603,28 @@
 			/// The shared empty collection has no variables and no symbol file; the members below
 			/// treat a null array as empty.
 			/// </summary>
-			private static readonly IVariableDeclarationCollection empty = new LocalVariableCollection(null, null, -1);
+			private static readonly IVariableDeclarationCollection empty = new LocalVariableCollection(null, null, -1, null);
 
 			private IVariableDeclaration[] variables;
 			private int symbolToken;
 			private string symbolFile;
-
-			/// <summary>
-			/// file and token are where LoadSymbols looks up debug names; a null file means none
-			/// will be looked up.
-			/// </summary>
-			public LocalVariableCollection(IVariableDeclaration[] variables, string file, int token)
+			/// <summary>
+			/// Makes another name for a variable whose generated name repeats a debug name; held
+			/// only until the symbols have been looked up.
+			/// </summary>
+			private TypeNameMatcher symbolGenerator;
+
+			/// <summary>
+			/// file and token are where LoadSymbols looks up debug names, and generator is what
+			/// made the present names; a null file means no debug names will be looked up.
+			/// </summary>
+			public LocalVariableCollection(IVariableDeclaration[] variables, string file, int token, TypeNameMatcher generator)
 			{
 				this.variables = variables;
 				this.symbolToken = token;
 				this.symbolFile = file;
+				// Without a file no name is ever replaced, so the generator is not kept alive.
+				this.symbolGenerator = (file != null) ? generator : null;
 			}
 
 			public IEnumerator GetEnumerator()
@@ -699,31 +709,48 @@
 			}
 
 			/// <summary>
-			/// Replaces the generated names with those of the module's debug symbols, once. Without
+			/// Replaces the generated names with those of the module's debug symbols, once. A slot
+			/// without a debug name keeps its generated one unless a debug name repeats it. Without
 			/// a symbol file, or without names for the method, the generated names stay.
 			/// </summary>
 			internal void LoadSymbols()
 			{
+				if (this.symbolFile == null) return;
+
 				// Clearing symbolFile before checking the result makes the lookup run once per
-				// collection, even when it finds nothing.
-				if (this.symbolFile != null)
-				{
-					IDictionary names = SymbolReader.GetLocalNames(this.symbolFile, this.symbolToken);
-					this.symbolFile = null;
-					if (names != null)
+				// collection, even when it finds nothing, and lets the Name reads below come back
+				// here without starting another load.
+				IDictionary names = SymbolReader.GetLocalNames(this.symbolFile, this.symbolToken);
+				TypeNameMatcher generator = this.symbolGenerator;
+				this.symbolFile = null;
+				this.symbolGenerator = null;
+				if (names == null) return;
+
+				// All debug names are applied before any clash is looked for, because the name
+				// that causes one may belong to a later slot.
+				ArrayList symbolNames = new ArrayList();
+				for (int i = 0; i < this.variables.Length; i++)
+				{
+					// The names are keyed by slot index.
+					if (names.Contains(i))
 					{
-						for (int i = 0; i < this.variables.Length; i++)
-						{
-							// The names are keyed by slot index; slots without an entry keep their
-							// generated name.
-							if (names.Contains(i))
-							{
-								// Going through the setter does not trigger another load, and the
-								// Symbol flag records that the name came from debug data.
-								this.variables[i].Name = (string) names[i];
-								((LocalVariableDeclaration) this.variables[i]).Symbol = true;
-							}
-						}
+						LocalVariableDeclaration variable = (LocalVariableDeclaration) this.variables[i];
+						string symbolName = (string) names[i];
+						generator.ReplaceSymbol(variable.Name, symbolName);
+						// The Symbol flag records that the name came from debug data.
+						variable.Name = symbolName;
+						variable.Symbol = true;
+						symbolNames.Add(symbolName);
+					}
+				}
+
+				// Only generated names give way; slots that share a debug name both keep it.
+				for (int i = 0; i < this.variables.Length; i++)
+				{
+					IVariableDeclaration variable = this.variables[i];
+					if (!names.Contains(i) && symbolNames.Contains(variable.Name))
+					{
+						variable.Name = generator.CreateSymbol(variable.VariableType);
 					}
 				}
 			}
@@ -763,13 +790,13 @@
 				Resources2.StringTable.GetString(29319)
 			};
 			/// <summary>
-			/// Every name already used in the method, seeded with the parameter names and checked
-			/// for clashes.
+			/// Every name already used in the method, seeded with the parameter names, updated by
+			/// ReplaceSymbol when debug names arrive and checked for clashes.
 			/// </summary>
 			private ArrayList names = new ArrayList();
 			/// <summary>
 			/// The last number used for each base name, so numbering resumes instead of starting
-			/// over.
+			/// over; cleared when ReplaceSymbol frees a name.
 			/// </summary>
 			private Hashtable name2Count = new Hashtable();
 
@@ -823,6 +850,20 @@
 				return symbol;
 			}
 
+			/// <summary>
+			/// Records that a variable now carries symbolName instead of its generated name: the
+			/// first counts as used from here on, the second is free again.
+			/// </summary>
+			public void ReplaceSymbol(string generatedName, string symbolName)
+			{
+				// Only one entry is removed, so a name that is in the list twice stays used.
+				this.names.Remove(generatedName);
+				this.names.Add(symbolName);
+				// The freed name may lie below the last number used, so numbering starts over;
+				// CreateSymbol still steps past every name in the list.
+				this.name2Count.Clear();
+			}
+
 			private static bool HasTypeCode(IType type, string _namespace, string name)
 			{
 				ITypeReference reference = type as ITypeReference;
